Script keywords in speak lines are not read the same way everywhere. The light commands accept "on" in any letter case, but the spine token counts as "none" only in exact lowercase, so "None" or "NONE" is taken as the name of a Spine animation instead of selecting the texture portrait. A narration line has the same gap: a differently cased "none" is passed on as the speaker name as typed. Writers should be able to write "none" in any letter case in both places and get what lowercase gives today. Every other token must keep its meaning.

The speak lines use two words as keywords rather than values: "none" for no spine animation or no speaker name, and "on" for a lit portrait. The light factory lowercases its token before comparing, so "On" and "ON" both work. The spine check uses String.Equals(spineName, "none"), which is an ordinal, case-sensitive comparison, and its comment even spells out that only the lowercase form counts. The narration factory does no check at all and hands token 1 straight to SpeakerName.

For the spine token the effect is plain in the code. With "none" the condition is false and spineAnim stays String.Empty, which the comment says makes TextSpeakData draw a texture portrait. With "None" the string is neither empty nor equal to "none", so spineAnim becomes "None" and the data asks for an animation of that name. Such an animation probably does not exist, so the line most likely shows a broken or absent portrait. This matters for the L, R and M commands and their CL, CR and CM counterparts, since all six are registered with this same factory.

For narration, the comment says TextSpeakData shows no name when the name is "none". How strictly it compares still has to be checked, but it probably looks for the lowercase word, in which case "NONE" would appear on screen as a speaker. I can settle that here without depending on the answer: if the token is the keyword in any casing, I replace it with the lowercase spelling before building the data. If TextSpeakData already ignores case, nothing is lost by handing it the canonical form.

I want one rule for what matching a keyword means, because the trouble comes from each factory deciding it separately. A small internal static class holding the two words and a Matches method does that. It compares with StringComparison.OrdinalIgnoreCase, which allocates no lowered copy and does not depend on the player's culture. I keep it internal, as only these factories need it. The light factory moves to the same method so the rule lives in one place, although its results do not change.

The obvious alternative is to lowercase the tokens themselves, as the light factory does with its own. That is fine for a pure switch but wrong here: a real animation name or a speaker name must reach TextSpeakData with the casing the writer gave it. So "Idle_A" still yields "Idle_A" and a speaker "Mira" stays "Mira"; only a token that is the keyword itself is treated specially. Another option is to blank the narration name instead of normalising it, but I cannot assume an empty SpeakerName is handled like "none", so I pass on the word that the comment documents.

Missing tokens need care. The spine condition keeps its String.IsNullOrEmpty test in front, so a null or empty token still leaves the animation empty. The static String.Equals accepts null, so Matches returns false for a null token. In the light factory that gives a dimmed portrait, as the explicit null check does today, and an empty string is likewise not "on". In narration a null or empty name fails the match and passes through as it does now. I do no trimming, so a token with stray spaces is still not the keyword.

There is one visible consequence beyond the fix: an animation or a speaker genuinely called "None" can no longer be requested by that name. The lowercase word is already reserved in both places, so I consider that acceptable, and the comments should say that any letter case counts. A quick search of the existing scripts for such names would confirm it.

A test should pin the spine token with "none", "None" and "NONE", all giving an empty SpineAnimation, and a mixed-case real name arriving unaltered. For narration, "None" should give SpeakerName "none", while "Nonette" stays as written, which guards against a prefix match. For the lights, "on" and "ON" should give LightOn true, and "off", an empty token and a missing one should give false.

@@ -9,6 +9,26 @@
 using Shared.DataManager;
 using UnityEngine;
 using Shared.DataClass;
+
+/*
+ * Words that a speak line can hold in place of a value. They are matched in any letter case, and
+ * the factories below share this one rule.
+ */
+internal static class SpeakTokenKeyword
+{
+    // Stands for "no spine animation" or "no speaker name", depending on the token's place.
+    public const string None = "none";
+
+    // Lights a portrait.
+    public const string On = "on";
+
+    // A missing token matches no keyword. The token must be the whole keyword: nothing is trimmed,
+    // and a longer word that merely starts with the keyword is an ordinary value.
+    public static bool Matches(string token, string keyword)
+    {
+        return String.Equals(token, keyword, StringComparison.OrdinalIgnoreCase);
+    }
+}
 
 public class TextSpeakDataFactory : CustomSpeakDataFactory
 {
@@ -63,9 +83,10 @@
         }
 
         var spineAnim = String.Empty;
-        // A missing spine token, or exactly "none" in lowercase, leaves SpineAnimation empty, and
-        // TextSpeakData then draws a texture portrait.
-        if (!String.IsNullOrEmpty(spineName) && !String.Equals(spineName, "none"))
+        // A missing spine token, or "none" in any letter case, leaves SpineAnimation empty, and
+        // TextSpeakData then draws a texture portrait. Any other token is an animation name and
+        // keeps the letter case it was written in.
+        if (!String.IsNullOrEmpty(spineName) && !SpeakTokenKeyword.Matches(spineName, SpeakTokenKeyword.None))
         {
             spineAnim = spineName;
         }
@@ -82,8 +103,15 @@
 
     public override CustomSpeakData CreateCustomSpeakData(SpeakDataContext context)
     {
-        // Token 1 is the speaker name; TextSpeakData shows no name when it is "none".
+        // Token 1 is the speaker name; TextSpeakData shows no name when it is "none". The script
+        // may write that word in any letter case, so it is passed on in its lowercase spelling.
+        // Real names are passed on as written.
         var name = context.GetToken(1, true);
+        if (SpeakTokenKeyword.Matches(name, SpeakTokenKeyword.None))
+        {
+            name = SpeakTokenKeyword.None;
+        }
+
         var text = context.GetAllToken(2, true);
 
         return new TextSpeakData { Type = TextSpeakData.TextType.Narration, SpeakerName = name, Text = text };
@@ -104,7 +132,7 @@
         var on = context.GetToken(1, true);
         // Only "on", in any letter case, lights the portrait; any other token, including a missing
         // or empty one, dims it.
-        var isOn = !String.IsNullOrEmpty(on) && on.ToLower() == "on";
+        var isOn = SpeakTokenKeyword.Matches(on, SpeakTokenKeyword.On);
 
         return new TextSpeakData { Type = TextSpeakData.TextType.Light, Position = SpeakPositionFlag, LightOn = isOn };
     }
